On the mobile account page, tapping 添加账号 gives no feedback. The button looks the same whether the request is still going, has finished or has failed, and every further tap starts another request.

Please make the page show that an account is being added and refuse a second request from the same page until the first ends. If adding fails, the page should say so, with the reason when there is one, and allow another try. A cancelled request should simply put the button back to normal. Setting up an account can take a while, so users need to know where they stand.

The add-account button's click command runs `_ = _workspace.AddAccountAsync();` and nothing else. The result is thrown away on purpose, so the page never learns when the work ends or how. The button is also built inline as the `Child` of its `Border` and no field refers to it, so nothing in the view could change its label or state later even if it wanted to.

Two problems come from that one statement. The first is silence: a failure carried by the discarded result reaches no code on this page, so the user sees an ordinary button and cannot tell a broken attempt from a slow one. The second is repetition: the handler has no condition in front of the call, so each click makes a fresh one. The hint further down the page says that every account gets its own local data directory, so two overlapping requests probably mean two half-prepared accounts. That is a costly result for an impatient double tap.

A concrete case shows it. A user taps twice while the first request is still pending. Under the present lines `AddAccountAsync` is called twice, and the label reads 添加账号 throughout. With the new behaviour the first tap moves the page to `AddState.Running`, disables the button and changes its label to 正在添加…. If a second click still gets through, it reaches `RunAddAccountAsync`, finds the state already `Running` and returns, so the workspace receives exactly one call.

The second case is a request that fails with the message "disk full". At present the exception stays inside the discarded result and nothing on the page changes. Afterwards the button is enabled again with the label 重试添加, and a line under it reads 添加失败：disk full. Another tap goes through `Running` again, which replaces the failure text with 正在准备新账号，请稍候。, so a stale error does not sit beside a live attempt.

I model this as a small private enum with three values, `Idle`, `Running` and `Failed`, and not as a pair of booleans. A busy flag and a failed flag would permit a combination that means nothing. With one state, a single method, `ShowAddState`, can derive the label, the colours, the enabled flag and the status line together, and no path can update one of them and forget another.

An alternative is to put a busy property on the workspace and bind to it, in the way the page already binds its data elsewhere. That would also cover a request started from some other screen. But it widens a type that other code probably shares, and the need here is feedback for a tap on this page. Keeping the state in the view is smaller and leaves the workspace's surface alone.

The price of that choice is that the state belongs to one page instance. If the user goes back during a request and opens a newly built page, the new one starts at `Idle` and will accept a tap. I accept that limit, since the task asks for protection within the same page, and a guarantee across pages belongs in the workspace. Leaving the page does not cancel anything either, because no cancellation is passed to the call today and I introduce none.

The button and the status line have to be held in fields so that they can be updated. Both are created at the top of `InitializeComponent`, before the layout tree, and the tree then refers to them by name. Assigning a field directly inside the `Children` initializer is not valid C# without extra parentheses, so building them first is both correct and easier to read. The fields start as `null!` because the controls exist only once `InitializeComponent` has run, and the click command that leads to `RunAddAccountAsync` is created there too.

Right after creating them I call `ShowAddState(AddState.Idle)`. That makes the resting look come from the same code as the return to rest: label 添加账号, accent background, on-accent text, button enabled. Those are the values the inline button has now, and its size, font and corner radius carry over unchanged, so a user who never taps it sees the page as before.

The status line is docked to the top directly after the button's `Border`, above the existing hint. At `Idle` it is `Visibility.Collapsed`, so it should take no room and the hint should keep its place. I use the hint's font, font size of 12 and side margins so the two read as one block. The text is muted while running and red on failure. The running button switches to the input background with muted text, because the fixed accent colours might otherwise hide that it is disabled.

Cancellation needs its own branch. An `OperationCanceledException` most likely means the user backed out, and calling that a failure would be wrong, so it goes to `Idle` with no message. It has to be caught before the general `Exception` branch. Every other exception becomes `Failed`. If its message is blank, the line falls back to 添加失败，请重试。 so that the text does not end in a bare colon.

One difference is worth stating. If `AddAccountAsync` throws before it returns anything awaitable, the exception currently escapes from the click handler. With the call inside the `try`, it is shown on the page like any other failure. That is the consistent result, since a user cannot know at which moment the attempt broke. If the workspace already handles some errors internally and completes normally, the page returns to `Idle` for those, because it can only report what reaches it.

Threading deserves a check. The request begins in a click handler, so the code after `await` should resume on the UI thread provided CPF installs its synchronization context there, as it probably does. For that reason I use a plain `await` and do not configure it away. I also assume that `AddAccountAsync` returns a task, which its name and the present discard both suggest. The click command still discards the new method's task, but that method now handles the failures of the request itself.

A test should drive the button with a workspace whose add operation is finished by hand. It should pin down that two clicks during one pending request yield one call, that success and cancellation both restore 添加账号 with the status line collapsed, and that a failure shows its message and re-enables the button. It should also check that a click after a failure starts a new request, and that a blank exception message gives the fallback sentence. The comment at the head of the file describes the button as merely starting the call, so it needs to mention the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a full-screen mobile account page with three parts. A top bar's back button calls the
- * optional close callback. An add-account button starts AddAccountAsync. A list is bound to the
+ * optional close callback. An add-account button starts AddAccountAsync; while that runs the
+ * button is disabled, and a line under it shows the progress or the failure. A list is bound to the
  * workspace's accounts, and each row is drawn by MobileAccountListItem from an
  * AccountSlotViewModel.
  */
 using System;
+using System.Threading.Tasks;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -19,6 +21,16 @@
     private const float TopBarHeight = 56;
     private readonly AccountWorkspace _workspace;
     private readonly Action? _close;
+    private Button _addButton = null!;
+    private TextBlock _addStatus = null!;
+    private AddState _addState;
+
+    private enum AddState
+    {
+        Idle,
+        Running,
+        Failed,
+    }
 
     public AccountPickerMobileView(AccountWorkspace workspace, Action? close = null)
     {
@@ -31,6 +43,27 @@
         Width = "100%";
         Height = "100%";
         Background = AppTheme.Surface;
+        _addButton = new Button
+        {
+            Width = "100%",
+            Height = 48,
+            FontSize = 16,
+            FontFamily = "Microsoft YaHei UI",
+            BorderFill = "Transparent",
+            CornerRadius = "24",
+            Commands = { { nameof(Button.Click), new System.Action<CpfObject, object?>((s, e) => { _ = RunAddAccountAsync(); }) } },
+        };
+        _addStatus = new TextBlock
+        {
+            [DockPanel.Dock] = Dock.Top,
+            Width = "100%",
+            MarginLeft = 16,
+            MarginRight = 16,
+            MarginTop = 4,
+            FontSize = 12,
+            FontFamily = "Microsoft YaHei UI",
+        };
+        ShowAddState(AddState.Idle);
         Children.Add(new DockPanel
         {
             Width = "100%",
@@ -64,9 +97,9 @@
                     Padding = "16,16,16,8",
                     BorderStroke = "0",
                     BorderFill = "Transparent",
-                    Child = new Button { Content = "添加账号", Width = "100%", Height = 48, FontSize = 16, FontFamily = "Microsoft YaHei UI", Background = AppTheme.Accent, Foreground = AppTheme.OnAccent, BorderFill = "Transparent", CornerRadius = "24",
-                        Commands = { { nameof(Button.Click), new System.Action<CpfObject, object?>((s, e) => { _ = _workspace.AddAccountAsync(); }) } } },
-                },
+                    Child = _addButton,
+                },
+                _addStatus,
                 new TextBlock { [DockPanel.Dock] = Dock.Top, Width = "100%", MarginLeft = 16, MarginRight = 16, MarginTop = 4, FontSize = 12, FontFamily = "Microsoft YaHei UI", Foreground = AppTheme.Muted, Text = "每个账号使用独立的本机数据目录。新账号需用手机 Signal 扫码关联。" },
                 new ListBox
                 {
@@ -86,6 +119,57 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Runs one add-account request at a time and shows its progress and outcome on the page.
+    /// </summary>
+    private async Task RunAddAccountAsync()
+    {
+        if (_addState == AddState.Running) return;
+
+        ShowAddState(AddState.Running);
+        try
+        {
+            await _workspace.AddAccountAsync();
+            ShowAddState(AddState.Idle);
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out is not a failure, so no message is shown.
+            ShowAddState(AddState.Idle);
+        }
+        catch (Exception ex)
+        {
+            ShowAddState(AddState.Failed, ex.Message);
+        }
+    }
+
+    /// <summary>Sets the add button and the status line to match the given state.</summary>
+    private void ShowAddState(AddState state, string? reason = null)
+    {
+        _addState = state;
+        var running = state == AddState.Running;
+
+        _addButton.IsEnabled = !running;
+        _addButton.Background = running ? AppTheme.Input : AppTheme.Accent;
+        _addButton.Foreground = running ? AppTheme.Muted : AppTheme.OnAccent;
+        _addButton.Content = state switch
+        {
+            AddState.Running => "正在添加…",
+            AddState.Failed => "重试添加",
+            _ => "添加账号",
+        };
+
+        _addStatus.Visibility = state == AddState.Idle ? Visibility.Collapsed : Visibility.Visible;
+        _addStatus.Foreground = state == AddState.Failed ? "#E5484D" : AppTheme.Muted;
+        _addStatus.Text = state switch
+        {
+            AddState.Running => "正在准备新账号，请稍候。",
+            AddState.Failed when string.IsNullOrWhiteSpace(reason) => "添加失败，请重试。",
+            AddState.Failed => $"添加失败：{reason}",
+            _ => "",
+        };
     }
 }
 
